The file's own header promises that a real HTTP error keeps its status and is never reported as offline. Today only the JSON-envelope 403 case checks IsOffline. Unreadable or empty error bodies, which are the likeliest to be lumped in with connection failures, go unchecked. The bearer on a failing call is also unverified.

The suite separates two kinds of failure. A refused connection becomes status zero with IsOffline set. An HTTP error keeps its status. The 403 test is the only one that asserts IsOffline is false. In ANonJsonErrorBodyKeepsTheHttpStatus, the 502 HTML body goes through a failed envelope parse, and the test checks only that Status is BadGateway and that Code is an empty string. If ApiClient ever caught the parse failure in the same handler as the transport failure, IsOffline could flip to true while the status still read 502, and no assertion would notice. That would make the launcher tell a user with a working connection that they are offline.

The same gap applies to an error with no body at all. An empty body is the most degenerate form of "not the envelope", and it is a plausible place for the client to take a different path from the HTML case. I am giving it its own fact with a 500 status rather than turning the 502 test into a theory. Each existing HTTP error test builds one canned server and reads one exception, and a separate fact keeps that shape.

In the envelope test, the client is built with Token "t" and calls Ticket. The test never checks that the header actually went out on that failing request. It only checks how the error was decoded. Asserting "Bearer t" on the last recorded request confirms that the 403 came back for an authenticated call, and not because the token was dropped. The first test already establishes the "Bearer " prefix format.

For the expectations: the 502 HTML case should give Status BadGateway, Code "" and IsOffline false. The empty 500 case should give Status InternalServerError, Code "" (the same fallback as any unreadable body) and IsOffline false. The refused-port test still expects status zero with IsOffline true. No existing assertion is loosened.

@@ -70,6 +70,8 @@
         Assert.Equal("no-entitlement", ex.Code);
         Assert.Equal("No game access", ex.Message);
         Assert.False(ex.IsOffline);
+        // The refused call still went out authenticated; the 403 is the site's answer to the token.
+        Assert.Equal("Bearer t", site.Requests.Last().Authorization);
     }
 
     [Fact]
@@ -83,6 +85,22 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => api.Redeem("ABCD-EFGH-IJKL"));
         Assert.Equal(HttpStatusCode.BadGateway, ex.Status);
         Assert.Equal("", ex.Code);
+        // A failed envelope parse must not be mistaken for a lost connection.
+        Assert.False(ex.IsOffline);
+    }
+
+    [Fact]
+    public async Task AnEmptyErrorBodyIsAnHttpErrorNotOffline()
+    {
+        // A failure with no body at all keeps its 500 status, and Code falls back to an empty
+        // string as for any unreadable body; only a failed connection counts as offline.
+        using var site = new TestServer(_ => TestServer.Text(500, ""));
+        var api = new ApiClient(site.Url + "/api", "1.0") { Token = "t" };
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() => api.Ticket());
+        Assert.Equal(HttpStatusCode.InternalServerError, ex.Status);
+        Assert.Equal("", ex.Code);
+        Assert.False(ex.IsOffline);
     }
 
     [Fact]
